HasClaimableQuest answers false both when a rank has no validated quest and when a validated quest's reward does not fit in the inventory. A screen built on it cannot tell the player that a reward is waiting and that space has to be freed first, which matters because a rank's quests expire. Make it possible to ask a rank which validated quest is held back by lack of inventory space, taking the first in chain order, or nothing if there is none. It must use the same idea of "fits" as HasClaimableQuest, whose answers must stay as they are.

HasClaimableQuest walks questChain, skips every quest whose status is not EQS_VALIDATED, and for the rest decides whether the reward fits. A reward with no elements passes at once; otherwise the first reward element goes to InventoryExtensions.HasInventorySpaceForItem. The first success returns true, and falling out of the loop returns false.

The trouble is in that final false, which covers two quite different situations. Either nothing in the chain is validated, so the player still has work to do, or something is validated and the inventory has no room for it. The loop knows the difference while it runs, because it reaches the space check only in the second case, but it drops that knowledge. A caller would have to repeat the status test and the space test itself to recover it, and the two copies could then drift apart.

I want a second question on the rank, GetQuestBlockedByInventory, that returns the quest rather than a bool. The caller probably wants to show which reward is waiting, and a null result already serves as "none", so a separate yes/no method would add nothing. I considered turning HasClaimableQuest into something with three outcomes, but that changes its return type and would break anyone who uses it in a condition today. An additional method leaves that signature alone.

Both methods have to agree on what "fits" means, so the reward test moves into one private helper, HasSpaceForReward, taking a quest. It keeps the present rule exactly: zero elements means true, otherwise the answer is whatever HasInventorySpaceForItem says about element 0. With the test reduced to one call, the status check in HasClaimableQuest folds naturally into the same condition. The && short-circuits, so the reward of a quest that is not validated is still never touched, just as the continue ensures now.

Take a chain with one EQS_VALIDATED quest whose single reward element does not fit. Today HasClaimableQuest returns false, and that is all a caller learns. Afterwards it still returns false, while GetQuestBlockedByInventory returns that quest. Now take a chain whose only quest has some status other than EQS_VALIDATED. HasClaimableQuest gives false before and after, and the new method gives null, so the two situations can finally be told apart.

The two answers are not opposites, and I want the comment on the new method to say so. If the first validated quest does not fit and a later one does, HasClaimableQuest is true because it carries on past the first, and GetQuestBlockedByInventory returns the first. That is the useful result: there is something to claim now and something else that needs space. A screen that only wants the warning when nothing can be claimed can check HasClaimableQuest first. An empty chain, or one where every validated reward fits, gives null.

One limitation carries over on purpose. Only the first reward element is tested, so a reward whose first element fits and whose second does not counts as claimable today and will not be reported as blocked. Testing every element would be a stricter rule, but it would turn some present true answers of HasClaimableQuest into false. It would also raise the question of whether elements that fit one at a time fit together, which a check on a single item probably cannot settle. I keep the rule and its comment in the helper, where it now governs both methods.

I give HasClaimableQuest a short summary too, since with two related questions side by side a reader should see at once what a false there does and does not mean. The file's opening comment lists what the extensions offer, so it has to mention the new one. The expiry calculation is not involved; the helper simply sits after it at the end of the class.

Tests should pin the pairs of answers rather than each method alone. The cases are no validated quest (false and null), one validated quest that does not fit (false and that quest), one validated quest with an empty reward (true and null), and a blocked quest followed by one that fits (true and the first). Two blocked quests should yield the earlier one, which fixes the chain order. The space check probably reads live player state through InventoryExtensions, so such tests need an inventory set up as full or with room; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on one rank's quest chain: the first quest not yet finished, whether any
- * validated quest's reward can be claimed now, and how many milliseconds remain until the rank's
- * quests expire by server time.
+ * validated quest's reward can be claimed now, which validated quest is held back by lack of
+ * inventory space, and how many milliseconds remain until the rank's quests expire by server
+ * time.
  */
 using System;
 using Assets;
@@ -34,31 +35,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether any validated quest's reward can be claimed now. False does not mean that no
+        /// quest is validated: see GetQuestBlockedByInventory.
+        /// </summary>
         public static bool HasClaimableQuest(this ProgressionQuests.RankQuests _rankQuest)
         {
             foreach (ProgressionQuests.RankQuests.Quest q in _rankQuest.questChain)
             {
                 // Only validated quests count as claimable.
-                if (q.status != EQuestStatus.EQS_VALIDATED)
-                {
-                    continue;
-                }
-
-                // A reward with no elements needs no inventory space, so it can be claimed at
-                // once.
-                if (q.reward.elements.elements.Length == 0)
-                {
-                    return true;
-                }
-
-                // Only the first reward element is checked for inventory space.
-                if (InventoryExtensions.HasInventorySpaceForItem(q.reward.elements.elements[0]))
+                if (q.status == EQuestStatus.EQS_VALIDATED && HasSpaceForReward(q))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// First validated quest whose reward does not fit in the inventory, or null if there is
+        /// none. Another quest of the same rank may still be claimable.
+        /// </summary>
+        public static ProgressionQuests.RankQuests.Quest GetQuestBlockedByInventory(this ProgressionQuests.RankQuests _rankQuest)
+        {
+            foreach (ProgressionQuests.RankQuests.Quest q in _rankQuest.questChain)
+            {
+                if (q.status == EQuestStatus.EQS_VALIDATED && !HasSpaceForReward(q))
+                {
+                    return q;
+                }
+            }
+
+            return null;
         }
 
         public static long ComputeRemainingMilliSeconds(this ProgressionQuests.RankQuests _rankQuest)
@@ -74,5 +83,17 @@
 
             return millisec;
         }
+
+        private static bool HasSpaceForReward(ProgressionQuests.RankQuests.Quest _quest)
+        {
+            // A reward with no elements needs no inventory space, so it always fits.
+            if (_quest.reward.elements.elements.Length == 0)
+            {
+                return true;
+            }
+
+            // Only the first reward element is checked for inventory space.
+            return InventoryExtensions.HasInventorySpaceForItem(_quest.reward.elements.elements[0]);
+        }
     }
 }
